The fixed-free spring support always places its base exactly one size below the reference point. The only way to get more or less room between spring and base is to change the size, which rescales the spiral and everything else too. Let a caller choose that distance when creating the shape, as a multiple of the size, for both the position-based and the angle-based way of creating it. The reaction point must follow the base. A distance too short for the base to clear the spiral should be refused. Callers that ask for nothing must get today's drawing and reaction point.

The shape has one number that governs its proportions, Size. The base sits at ReferenceCoordinate.Y + Size, the spiral is drawn with a width of Size * _SpiralRatio, and the support line and the reaction point are stacked below the base. Nothing lets a caller say that the base should sit further from or nearer to the reference point while the spiral stays as it is.

The cause is that Size plays two roles. It is the scale of the symbol, and it is also, taken directly, the length of the vertical line between the spring and the base. The other proportions go through a named ratio such as _SpiralRatio or _lineHeightRatio, but the stem has an implicit ratio of one that is not written down anywhere. Making that ratio explicit and letting the constructor take it is the smallest way to separate the two roles.

There are two places where the implicit ratio appears, and they have to move together. The geometry computes yBottomOfSpring from it, and GetReactionPoint computes its own sum, again beginning with ReferenceCoordinate.Y + Size. If only the drawing learned about a longer stem, a reaction arrow would land inside the support or float away from it. So I want one method that answers where the base is and a second that answers where the support line starts, with both the drawing and the reaction point built on them.

I considered an absolute length in pixels instead of a ratio. It would read naturally at a call site, but the symbol is otherwise proportional to Size, so a fixed length would change the look of the support whenever the size changes. A multiple of Size keeps the chosen proportion at any size and matches how the existing constants are expressed.

I also considered a settable property. Reference point, size and rotation all arrive through the constructor here, and a property that changes later would have to trigger a redraw and would leave any reaction point already handed out stale. A readonly field filled from an optional constructor argument avoids both questions. I give the field the default in its initializer as well, so that if the base constructor should ever read the geometry or the reaction point, which is probably not the case, it sees the ordinary stem and not zero.

Both constructors need the argument. One takes a PositionType and the other an explicit angle, and the choice of stem length has nothing to do with which way the support faces. An optional trailing parameter keeps the current calls compiling: the factories pass three positional arguments, one with a position type and one with -90, and the test canvas names size and rotation. The new parameter is a double at the end of both signatures, so it does not change which overload any of these calls picks.

With Size 60 and no ratio given, the present code puts the base at Y + 60, the support line at Y + 80 and the reaction point at Y + 95, since the diameter is 20, the line height 10 and the margin 5. Under the new lines the ratio is 1.0, so the base is at Y + 60 * 1.0, which is exactly the same value, and the rest is added in the same order as before. The results are therefore identical and not merely close.

With Size 60 and a ratio of 1.5, which cannot be asked for today, the base goes to Y + 90, the support line to Y + 110 and the reaction point to Y + 125. The spiral keeps its width of 20. For the End position the 180 degree rotation is applied afterwards, so the reaction point becomes Y − 125. No separate handling for the rotation is needed, because the stem is laid out before anything is turned, and the same holds for the explicit angle.

The lower limit deserves some thought. At Size 60 a ratio of 0.5 puts the base at Y + 30, while the spiral is given a width of 20. At a ratio of one third the base would be at Y + 20, and if that width is really used as a radius, the base would touch the spiral. Whether it is a radius or a full width depends on the spiral helper, so I take the cautious reading and require the ratio to be strictly greater than _SpiralRatio. That also rules out zero and negative values, which would put the base on or above the spring.

NaN and infinity would otherwise travel into the stream geometry and yield a support that silently fails to draw sensibly. Writing the comparison in the negated form, not greater than the limit, makes NaN fail along with the short values, and positive infinity gets its own test. A refused value throws ArgumentOutOfRangeException with the value and the limit in it. This is close to how an unknown position type already ends in an exception, but with a more specific type, since here a range is involved. No current caller can reach it, because the default is well above the limit.

Some comments need attention as well. The description at the top says the vertical line goes down by Size, which would hold only for the default. The worked example in GetReactionPoint gives Y + 95 for Size 60 and should say that it assumes the default stem. The factories keep the ordinary stem until one of them passes a ratio, and that decision belongs with them, not with this shape.

A test should pin the reaction point, as it is easy to read without rendering: Y + 95 and Y − 95 for Start and End at Size 60 with no ratio, then Y + 125 and Y − 125 with 1.5. It should check that one third, zero, NaN and positive infinity are refused by both constructors and that 0.5 is accepted. For the drawing, comparing the geometry bounds for ratios 1.0 and 1.5 should show the bottom edge moving down by 30 at Size 60 while the horizontal extent stays the same.

@@ -1,6 +1,7 @@
 /*
  * Draws a start or end spring support as one WPF stream geometry. It puts a spiral at the
- * reference point and a vertical line down by Size. Two circles sit below a base centered under
+ * reference point and a vertical line, the stem, down to the base. The stem is Size long unless a
+ * stem length ratio is passed to the constructor. Two circles sit below a base centered under
  * the reference point, with a support line beneath. The position type becomes a rotation of 0 or
  * 180 degrees, which the base class applies when rendering and GetReactionPoint applies to its
  * point.
@@ -19,6 +20,14 @@
         private const double _lineHeightRatio = 1 / 6.0;
 
         private const double _SpiralRatio = 1 / 3.0;
+
+        // The stem is Size long when the caller gives no ratio.
+        private const double _defaultStemLengthRatio = 1.0;
+
+        /// <summary>
+        /// Distance from the reference point to the base, as a multiple of Size.
+        /// </summary>
+        private readonly double _stemLengthRatio = _defaultStemLengthRatio;
 
         /// <summary>
         /// Start maps to 0 and End to 180, turning the whole drawing about the reference point; any
@@ -39,17 +48,41 @@
         }
 
 
-        internal FixedFreeSpringXFSSupportShape(Coordinate referenceCoordinate, double size, PositionType positionType) : base(referenceCoordinate, size, GetRotation(positionType))
+        /// <summary>
+        /// Returns the ratio unchanged if the base stays clear of the spiral; a ratio that is not
+        /// above _SpiralRatio, or is not a finite number, throws.
+        /// </summary>
+        private static double CheckStemLengthRatio(double stemLengthRatio)
         {
+            // The negated comparison also catches NaN.
+            if (!(stemLengthRatio > _SpiralRatio) || double.IsPositiveInfinity(stemLengthRatio))
+            {
+                throw new System.ArgumentOutOfRangeException(
+                    nameof(stemLengthRatio),
+                    stemLengthRatio,
+                    $"The stem length ratio must be a finite number greater than {_SpiralRatio}");
+            }
 
+            return stemLengthRatio;
+        }
+
+        /// <summary>
+        /// Takes the rotation from the position type. The stem length ratio sets how far the base
+        /// sits from the reference point, as a multiple of size; the spiral, the circles and the
+        /// support line keep their dimensions.
+        /// </summary>
+        internal FixedFreeSpringXFSSupportShape(Coordinate referenceCoordinate, double size, PositionType positionType, double stemLengthRatio = _defaultStemLengthRatio) : base(referenceCoordinate, size, GetRotation(positionType))
+        {
+            _stemLengthRatio = CheckStemLengthRatio(stemLengthRatio);
         }
         
         /// <summary>
         /// Takes an explicit angle and skips GetRotation's check; SupportsFactoryFXS uses it with
-        /// -90.
+        /// -90. The stem length ratio has the same meaning and limit as in the other constructor.
         /// </summary>
-        internal FixedFreeSpringXFSSupportShape(Coordinate referenceCoordinate, double size, double rotation) : base(referenceCoordinate, size, rotation)
+        internal FixedFreeSpringXFSSupportShape(Coordinate referenceCoordinate, double size, double rotation, double stemLengthRatio = _defaultStemLengthRatio) : base(referenceCoordinate, size, rotation)
         {
+            _stemLengthRatio = CheckStemLengthRatio(stemLengthRatio);
         }
 
 
@@ -71,7 +104,7 @@
                 double x2 = ReferenceCoordinate.X + (GetBottomLineHalfWidth() / 2);
 
                 double diameterMar = GetBottomLineHalfWidth() / 6;
-                double yBottomOfSpring = ReferenceCoordinate.Y + Size;
+                double yBottomOfSpring = GetBaseY();
 
                 GeometryHelpers.AddSpiral(streamGeometryContext, ReferenceCoordinate.X, ReferenceCoordinate.Y, GetWidth());
 
@@ -82,13 +115,29 @@
 
                 //line geometry
                 GeometryHelpers.AddHorizontalLine(streamGeometryContext, x1, x2, yBottomOfSpring);
-                GeometryHelpers.AddSupportLine(streamGeometryContext, x1, x2, yBottomOfSpring + GetDiameter(), GetLineHeight(), _numberOfLines);
+                GeometryHelpers.AddSupportLine(streamGeometryContext, x1, x2, GetSupportLineY(), GetLineHeight(), _numberOfLines);
             }
 
             return streamGeometry;
 
         }
 
+
+        /// <summary>
+        /// Y of the base before rotation, at the lower end of the stem.
+        /// </summary>
+        private double GetBaseY()
+        {
+            return ReferenceCoordinate.Y + Size * _stemLengthRatio;
+        }
+
+        /// <summary>
+        /// Y of the support line before rotation, one circle diameter below the base.
+        /// </summary>
+        private double GetSupportLineY()
+        {
+            return GetBaseY() + GetDiameter();
+        }
 
         private double GetWidth()
         {
@@ -119,9 +168,10 @@
 
         internal override Coordinate GetReactionPoint()
         {
-            // For Size 60 this is Y + 60 + 20 + 10 + 5 = Y + 95, just under the support line. At
-            // End's 180 degrees the rotation moves it to Y − 95.
-            var yCoordinate = ReferenceCoordinate.Y + Size + GetDiameter() + GetLineHeight() + PXMarginToReaction;
+            // For Size 60 and the default stem this is Y + 60 + 20 + 10 + 5 = Y + 95, just under the
+            // support line. At End's 180 degrees the rotation moves it to Y − 95. A longer or
+            // shorter stem shifts it together with the base.
+            var yCoordinate = GetSupportLineY() + GetLineHeight() + PXMarginToReaction;
             var xCoordinate = ReferenceCoordinate.X;
 
             return RotateAboutReferenceCoordinate(new Coordinate(xCoordinate, yCoordinate));
